Every scene load rebuilds the whole scene in code, and the tests reload scenes again and again, so building time adds up. Much of that time goes to work that changes nothing. New objects are re-parented to the root and re-activated when they already are at the root and active. Fresh objects have their rotation zeroed when it is already zero. The LINQ-based array helper allocates on every row. DayNight's fields are looked up by reflection afresh on every game-scene load. Loads should be cheaper, while every scene keeps exactly the same objects, order, values and registrations.

Build runs on every sceneLoaded event. That includes a reload of the same scene, and the test harness probably reloads scenes many times, since it hooks Scenes the same way Program does. So Menu and Game are the hot path of this file. Each call creates a few hundred objects: 75 level buttons with their cup images and texts, 17 price boxes, 76 normal levels or 50 courses, the cars and their children. Every one of those objects goes through Obj, and most go through At or Many. Small redundancies in those helpers are multiplied by every object on every load.

Obj does two things unconditionally after creating the object. It calls g.transform.SetParent(parent, false) even when parent is null, and it calls g.SetActive(active) even when active is true. A new GameObject already sits at the root and is already active, as in Unity. For a root object the first call is pure overhead, and for every active object so is the second. Most objects built here are active. Only the prefabs root, the loading screens, the hidden panels, the cars' "normalmod" objects, the hitch button and the mad levels are not, and the normal levels are deactivated later by Level itself. Many objects are roots too: the cameras' points, the managers, the cars, the obstacles and the level roots. I make both calls conditional: SetParent only when a parent is given, and SetActive(false) only when the object should start hidden. The result for each object is the same: same parent, same local values, same activeSelf.

One subtlety in that check is the overloaded == on Unity objects. A destroyed Transform compares equal to null, so a destroyed parent would now be skipped rather than passed to SetParent. Every parent passed in these builders is a transform made moments earlier in the same build, so nothing reaches that case.

At writes localPosition and then always writes localEulerAngles = (0, yaw, 0). Every call site hands At an object that Obj has just created: the camera points, the cars, "arka", the obstacles, the mad levels and their "baslangic", each level, its "ok" and "trailer", and each course with its "park", "anahtar" and "kapi". The rotation of each of those is still identity. When yaw is 0, which is the case for all of them except the mad starts with i above 0, the Euler write sets what is already there. The Euler setter is the more expensive of the two, because it converts to a quaternion. I skip it when yaw is zero. I also reword the doc comment: pitch and roll are no longer "zeroed" by At. They stay zero because the object is fresh, and the comment should say At expects a freshly made object.

Level shows the waste most clearly. Take level 30. Today At places it at x 40, y 4, writes Euler (0, 0, 0), and then Level immediately writes (90, 0, 0). That is two Euler writes, the first thrown away. With the change the position is written, At skips the zero yaw, and only the (90, 0, 0) write happens. The trailer on level 9 is the same: At puts it at (0, -15, 0), skips the rotation, and the following (-90, 0, 0) is the only rotation write. For mad level 3, baslangic still gets (0, 270, 0), because 90 times 3 is not zero. For mad level 0 the yaw is 0 and the identity rotation is simply left in place. The end state of every transform is identical to today's.

I considered giving At a pitch parameter so that Level and the trailer could pass 90 and -90 directly. That would change the helper's shape for two callers and still leave the zero-yaw write for all the others. Skipping the no-op write covers every caller at once and leaves Level untouched.

Many is Enumerable.Range(0, n).Select(make).ToArray(). It is called for every row the scenes build: the 75 level buttons, 13 and 4 price boxes, 13 wheel prices, 17 wheels, 76 levels, 50 courses and so on. Each call allocates a range iterator, a select iterator and, depending on the runtime, a growing buffer that is copied at the end. A plain loop into an array of exactly n elements does the same job with one allocation.

The order matters here more than the allocation. Several builders rely on objects being created in index order. The Price boxes, the wheel children "jant0" to "jant3", the level roots and the course roots all take their child positions from creation order. The query calls make for 0 up to n - 1 in order, and so does the loop, so every child index stays the same. For n equal to 0, as for the course scene's leveller, both give an empty array. A negative n would now throw OverflowException instead of ArgumentOutOfRangeException. No caller passes anything but a non-negative constant or the conditional normal ? 76 : 0.

The reflection is the last per-load cost. Game runs typeof(DayNight).GetFields() and filters for Material on every game-scene load. Look runs typeof(DayNight.dn).GetFields() and filters for Texture2D, and Look is called twice per load, once for gunduz and once for gece. The public fields of a type cannot change while the program runs. So the two filtered field lists can be found once, in static readonly arrays, and the loops can iterate those. The assets are still created per load, named from f.Name exactly as now. So each load still gets fresh Material and Texture2D placeholders, and only the metadata search is shared. The boxing of d in Look stays as it is, because the SetValue calls still need a boxed copy if dn is a value type.

Static initialisation of these arrays happens when Scenes is first touched, which is at Hook at the latest. That is before any scene is built. The arrays are built with the same GetFields call and the same filter, so they hold the same fields, and the assignment order among distinct fields has no effect on the result. System.Linq stays imported: the arrays use Where and ToArray, and the mad branch still uses Select. System.Reflection is already there.

Nothing that callers rely on moves. ui is filled in the same places with the same keys. Build, Hook, Menu and Game keep their signatures. Program's lookup of a call still finds the same Selectable, and the test's lookup of "EventCaller.Votecar" still gets the vote button under the hidden "oylama" panel. That panel is still created inactive through the SetActive(false) branch of Obj.

A test should pin down that the rebuilt scenes are the same, not just that they are faster. Useful checks are that level 30's transform in OtoparkNormal has local position (40, 4, 0) and Euler angles (90, 0, 0), and that mad level 3's "baslangic" faces 270. It should also check that a root object such as "golge" has no parent and is active, that "yukleme" starts inactive, and that Price still leaves the text at child 0 and "kilit" at child 1. For DayNight, a check that each Material field and each look's Texture2D field holds an asset named after the field, after two consecutive loads, would confirm that the shared field lists still yield fresh assets each time.

@@ -23,6 +23,13 @@
     /// Keeps Hook from subscribing twice, which would build every scene twice on one load.
     /// </summary>
     static bool hooked;
+    /// <summary>
+    /// DayNight's public Material fields and the look's public Texture2D fields, found once. The
+    /// fields of a type never change while the program runs, and every game-scene load would
+    /// otherwise search both types again, the look's twice.
+    /// </summary>
+    static readonly FieldInfo[] dayNightMaterials = typeof(DayNight).GetFields().Where(f => f.FieldType == typeof(Material)).ToArray();
+    static readonly FieldInfo[] lookTextures = typeof(DayNight.dn).GetFields().Where(f => f.FieldType == typeof(Texture2D)).ToArray();
 
     public static void Hook()
     {
@@ -45,24 +52,37 @@
     static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = "Untagged")
     {
         GameObject g = new GameObject(name) { tag = tag };
+        // A new object already sits at the root and is active, so each call below runs only when
+        // it changes something. Most objects the scenes build are active, and many are roots.
         // Passing false keeps the local values as set. A null parent leaves the object at the
         // root.
-        g.transform.SetParent(parent, false);
+        if (parent != null) g.transform.SetParent(parent, false);
         // Inactive objects are skipped by GameObject.Find, and their Start and Update do not run
         // until they are activated.
-        g.SetActive(active);
+        if (!active) g.SetActive(false);
         return g;
     }
     static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() => Obj(name, parent, active).AddComponent<T>();
     static T Art<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
-    static T[] Many<T>(int n, Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
+    static T[] Many<T>(int n, Func<int, T> make)
+    {
+        // A plain loop into an array of the exact size: every row of levels, courses, prices and
+        // wheels comes through here on each load. make still runs for 0 up to n - 1 in order, so
+        // objects are created, and their child indices given, in the same order.
+        T[] items = new T[n];
+        for (int i = 0; i < n; i++) items[i] = make(i);
+        return items;
+    }
     /// <summary>
-    /// Sets the local position and a turn about y only; pitch and roll are zeroed.
+    /// Sets the local position and a turn about y on an object Obj has just made, whose pitch and
+    /// roll are still zero.
     /// </summary>
     static GameObject At(GameObject g, float x, float y, float z, float yaw = 0)
     {
         g.transform.localPosition = new Vector3(x, y, z);
-        g.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        // The fresh object's rotation is already zero, so a zero yaw needs no write; setting Euler
+        // angles is the dearer of the two setters.
+        if (yaw != 0) g.transform.localEulerAngles = new Vector3(0, yaw, 0);
         return g;
     }
     static Text Txt(string name, Transform parent, string text = "")
@@ -372,7 +392,7 @@
 
         DayNight dn = Add<DayNight>("daynight");
         // Every public Material field of DayNight gets an asset named after the field.
-        foreach (FieldInfo f in typeof(DayNight).GetFields().Where(f => f.FieldType == typeof(Material))) f.SetValue(dn, Art<Material>(f.Name));
+        foreach (FieldInfo f in dayNightMaterials) f.SetValue(dn, Art<Material>(f.Name));
         dn.parkuritem = Many(2, i => Art<Material>("parkuritem" + i));
         dn.carbody = Many(4, i => Art<Material>("carbody" + i));
         dn.othercars = Many(2, i => Art<Material>("othercars" + i));
@@ -393,7 +413,7 @@
         // boxed copy, which is then unboxed.
         object d = new DayNight.dn { ambient = ambient, agacrenk = tree, othercarsColor = tree, koniColor = ambient };
         // Each public Texture2D field gets an asset named for the look plus the field's name.
-        foreach (FieldInfo f in typeof(DayNight.dn).GetFields().Where(f => f.FieldType == typeof(Texture2D))) f.SetValue(d, Art<Texture2D>(name + f.Name));
+        foreach (FieldInfo f in lookTextures) f.SetValue(d, Art<Texture2D>(name + f.Name));
         DayNight.dn look = (DayNight.dn)d;
         look.Skybox = Art<Material>(name + "gokyuzu");
         look.environmentsound = Art<AudioClip>(name + "sesi");
